When the status effect panel handling hits an error, it logs that names and timers are off until restart and stops running. Some of its changes stay in place, though. Names hidden for "icons only" stay hidden, and texts it switched to rich text keep rich text. After a failure, the panel should go back to the game's normal look: names visible and rich text restored.

Each frame the `Postfix` walks the `m_statusEffects` entries. It writes `name.enabled` so the names follow the `StatusEffectNames` setting. In `Wrap` it turns `richText` on for name and time texts, records them in `richOn` and puts the font tag in front. If anything in that pass throws, the catch logs "Status effect names and timers are off until the game restarts" and sets `failed`. Every later call then returns at the first line. Nothing undoes what the earlier frames did. The game probably rewrites the texts every frame, as the class comment says, so a leftover tag disappears by itself. Component state is different: `enabled` and `richText` are never touched again. The log message promises that the feature is off, but the panel keeps part of it.

Take a user on `StatusNames.Hidden` when the exception hits. Today every existing entry's "Name" keeps `enabled == false` until restart, so the panel stays icons-only while the log says names are off. With the change, those names are set back to enabled straight away. Now take a time text whose `richText` was false before we turned it on. Today it stays true, so a `<` in a localized string would still be read as markup. With the change it goes back to false and leaves `richOn`.

I want a separate restore step that the catch calls once, right after it sets `failed`. Running the restore from the next `Postfix` call would mean letting the early return do work, and that would blur what `failed` means. The other choice is to reuse `Wrap(text, null)`, which already turns rich text off for texts in `richOn`. But that only reaches texts that are still in the current entry list. Looping over `richOn` directly also covers texts that have left the list. Destroyed texts are skipped by the Unity null check, and the set is then cleared. For names, I only set `enabled` back to true where it is false. That is exactly what the `Shown` path does today, so the restored panel matches the game's own default.

The restore runs in the middle of a failure, so it needs its own try/catch. If the fault came from the `Entries` field reference itself, calling it again throws again. For that reason the `richOn` loop runs first and the entry walk second. A second error is logged as a warning and swallowed, so Harmony never sees an exception out of the postfix. Entries that the game creates after the failure come from its template, so we never touched them and they need nothing. No other part of the pass changes. While `failed` is false, everything behaves as before.

A test should force the postfix to throw on a panel with names hidden and one text in `richOn`. It should then check four things: the names are enabled again, that text's `richText` is false, `richOn` is empty, and a later call does nothing. A second case should make the entry lookup itself fail and confirm that rich text is still switched back and that no exception escapes.

@@ -43,7 +43,12 @@
         Wrap(Text(entry, "TimeText"), Plugin.StatusEffectTimers.Value ? tag : null);
       }
     }
-    catch (System.Exception e) { Plugin.Log.LogError($"Status effect names and timers are off until the game restarts: {e.GetBaseException().Message}"); failed = true; }
+    catch (System.Exception e)
+    {
+      Plugin.Log.LogError($"Status effect names and timers are off until the game restarts: {e.GetBaseException().Message}");
+      failed = true;
+      Restore(__instance);
+    }
   }
 
   private static TMP_Text Text(Transform entry, string child)
@@ -69,4 +74,26 @@
     if (string.IsNullOrEmpty(s) || s.StartsWith(tag, System.StringComparison.Ordinal)) return;
     text.text = tag + s;
   }
+
+  // Once switched off, the panel goes back to how the game draws it: rich text off where we turned it on, and names
+  // shown again. The game rewrites the texts every frame, which clears any tag left in front.
+  private static void Restore(Hud hud)
+  {
+    try
+    {
+      // Rich text first: the entry list below may be the very thing that failed.
+      foreach (TMP_Text text in richOn)
+        if (text) text.richText = false;
+      richOn.Clear();
+      List<RectTransform> list = Entries(hud);
+      if (list == null) return;
+      foreach (RectTransform entry in list)
+      {
+        if (!entry) continue;
+        TMP_Text name = Text(entry, "Name");
+        if (name && !name.enabled) name.enabled = true;
+      }
+    }
+    catch (System.Exception e) { Plugin.Log.LogWarning($"Status effect panel could not be put back: {e.GetBaseException().Message}"); }
+  }
 }
